The start-up test only proves that the ceiling light's switch shows the right value once, just after the app has loaded. Someone can also change the light at the controller while the app is running, and these start-up checks would still pass if the app never noticed.

We want the shared started app to let a test toggle an output at the controller itself and reliably have it put back afterwards. We also want a check that the ceiling light's switch follows such a change both ways, and that the app does not undo it.

The fixture turns "Q1.0" on at the controller before the app loads, and the existing test then waits for the first cell of the first room to read `On`, together with the title "Page 1/2". That covers a single transition: from whatever the cell holds at creation to the controller's value. The only controller-side change is made inside the constructor, by calling `ToggleBit` on the registers directly, so nothing here exercises a change that arrives later.

The gap shows with concrete values. With "Q1.0" on, the wait ends as soon as `On` is true and the title is "Page 1/2", and the test passes. If the app fetched values once and then stopped asking, `On` would stay true for good, and the test would pass just the same. With the new check, "Q1.0" goes off at the controller while the app runs, and the switch must read false within 15 seconds. An app that stopped asking keeps true and fails with "ceiling light not off after the output went off at the controller".

`Device` is already public on the fixture, so a test could call `ToggleBit` by itself. I don't want to leave it at that, because the controller is shared by every test in the collection. A test that turns "Q1.0" off and then fails an assertion would leave the light off, and the title test, which needs it on, could then fail for a reason that has nothing to do with it. So the fixture gets `WhileToggledAtDevice`, which toggles, runs the check and toggles back in a `finally`. The exception from the failed assertion still reaches the runner.

An alternative is to give the fixture a setting for which outputs are on at the start. That doesn't suit a collection fixture, which the test framework builds itself and only once per process, and it would again cover only the starting state. Starting a second app isn't attractive either, since the app is meant to start once per test process. A change made while the one app is running is the cheaper test and the more telling one.

There is a second failure I want to catch. When a switch is moved by a value from the controller, a careless handler could treat that as a user's tap and send a toggle back. The light would go off, then come on again, and a test that only waits for off would miss it. So once off has been seen, the check waits two more seconds for `On` to become true and asserts that this does not happen. This always costs those two seconds on a healthy run, which I accept for a suite that already waits on polling. A write-back slower than that would slip through, so the window is a compromise.

The check begins by waiting for the switch to be on. Without that, an app that hasn't loaded its first values yet might read false by default, and the off assertion would pass without proving anything. It ends by waiting for on again, which tests the other direction and also leaves the app's view in step with the controller for whichever test comes next.

The address "Q1.0" is now needed in two places, so it becomes a named constant on the fixture, and the constructor uses the same toggle method as the tests. `Device` is assigned before that call, so the order holds and the output is still on before the app loads. The title test keeps its whole condition and its 15 second limit; the cell lookup and the limit simply move to members that both tests use.

Two things rest on code elsewhere. Toggling from the test thread while the controller serves requests is probably safe for a single bit, but the register class should be checked for that. Other tests in the collection already wait for polling to resume and for the connection to return, so a running poll is probably the normal state when this check begins.

@@ -23,6 +23,23 @@
         public RootPage Root { get; }
         public B10Controller Device { get; }
 
+        /// <summary>The output behind the first switch of the first room. It is on when the app starts.</summary>
+        public const string CeilingLightOutput = "Q1.0";
+
+        /// <summary>Toggles an output at the controller itself, as a wall switch does, without the app taking part.</summary>
+        public void ToggleAtDevice(string output) => Device.Registers.ToggleBit(new B10VM.B10_Maddr(output));
+
+        /// <summary>
+        /// Runs a check while an output is toggled at the controller. The output is toggled back even if the check
+        /// fails, because all tests of the collection share this controller.
+        /// </summary>
+        public void WhileToggledAtDevice(string output, Action check)
+        {
+            ToggleAtDevice(output);
+            try { check(); }
+            finally { ToggleAtDevice(output); }
+        }
+
         public StartedApp()
         {
             // Inputs R0.0 to R0.15 toggle Q1.0 to Q2.7 (i = 10 gives "R0.10=Q2.2"). R0.16 to R0.18
@@ -30,7 +47,7 @@
             var wiring = Enumerable.Range(0, 16).Select(i => $"R0.{i}=Q{i / 8 + 1}.{i % 8}")
                 .Concat(new[] { "R0.16=Q3.HEN", "R0.17=Q3.LEN", "R0.18=Q3.HEN", "Q3=R3" });
             var b10 = Device = new B10Controller(wiring);
-            b10.Registers.ToggleBit(new B10VM.B10_Maddr("Q1.0"));
+            ToggleAtDevice(CeilingLightOutput);
             // Port 0 lets the system choose a free port, which device.Port reads back after Start.
             var device = new TcpModule(b10, IPAddress.Loopback, 0);
             device.Start();
@@ -56,6 +73,14 @@
         readonly StartedApp _app;
         public AppStartTests(StartedApp app) { _app = app; }
 
+        static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+        ToggleSwitchCell CeilingLight => (ToggleSwitchCell)_app.Root.XMainz.XroomsPM[0][0];
+
+        void AssertCeilingLight(bool on, string when) =>
+            Assert.True(_app.Host.WaitUntil(() => CeilingLight.On == on, Wait),
+                $"ceiling light not {(on ? "on" : "off")} {when}");
+
         [Fact]
         public void RoomsOfTheConfigShowWithTheDevicesValuesAndThePageTitle()
         {
@@ -63,11 +88,24 @@
             Assert.Same(rooms, _app.Host.Loop.Invoke(() => _app.Root.XNavigationPage.CurrentPage));
             Assert.Equal(new[] { "Living room", "Kitchen" }, _app.Host.Loop.Invoke(() => rooms.Children.Select(r => r.Title).ToArray()));
 
-            var ceilingLight = (ToggleSwitchCell)_app.Root.XMainz.XroomsPM[0][0];
             // The switch's state comes from the controller after loading, so the test polls for up
             // to 15 seconds instead of asserting at once.
-            Assert.True(_app.Host.WaitUntil(() => ceilingLight.On && rooms.Title == "Page 1/2", TimeSpan.FromSeconds(15)),
+            Assert.True(_app.Host.WaitUntil(() => CeilingLight.On && rooms.Title == "Page 1/2", Wait),
                 "title " + rooms.Title);
+        }
+
+        [Fact]
+        public void SwitchFollowsAnOutputToggledAtTheController()
+        {
+            AssertCeilingLight(true, "before the toggle");
+            _app.WhileToggledAtDevice(StartedApp.CeilingLightOutput, () =>
+            {
+                AssertCeilingLight(false, "after the output went off at the controller");
+                // Showing the new state must not count as a tap, which would toggle the output again.
+                Assert.False(_app.Host.WaitUntil(() => CeilingLight.On, TimeSpan.FromSeconds(2)),
+                    "ceiling light came back on by itself");
+            });
+            AssertCeilingLight(true, "after the output came back on at the controller");
         }
 
         [Fact]
